Reading hint texts back from a stream does not restore what was written. Deserialize merges the stream into whatever the object already holds: entries from earlier calls survive, and same keys are silently overwritten. Data that Serialize could never have produced is accepted quietly, such as a negative count or a repeated key. A read that fails part way leaves a half-merged mix. After reading, the object should hold exactly the serialized texts and nothing else. Malformed input should fail with a clear data error and leave the existing texts unchanged.

Deserialize reads an Int32 count and then that many key/value pairs via ReadStringNullable, and stores each pair with the indexer, ZuVariable[key] = val. The inline comment says it plainly: existing entries with the same key are replaced and all other entries are kept. So the method merges. It does not restore. That fits neither the doc comment, which says it fetches the hint texts from the reader, nor Serialize, which always writes the whole dictionary as one complete snapshot.

The merge is only harmless when the target is fresh. That is how KatalogPosition uses it today, since it creates a new Hinweistexte just before calling Deserialize. But the method is public and nothing stops a second call on a filled instance. Take an instance holding the position text "a" under "  " and variable "01" → "b". If I read a stream with count 1 and the pair "03" → "x", the result today is three entries, and getHinweistextZuVariable("01") still returns "b". The stream never mentioned "01". With the fix the instance holds only "03" → "x", and the same call returns null, as it would on a freshly read object.

The indexer is also much more forgiving than the rest of the class. setHinweistextZuPosition and setHinweistextZuVariable use Add, so a duplicate key throws ArgumentException. Deserialize instead lets a later pair win. A stream of count 2 with "01" → "x" and "01" → "y" yields "y" today. Serialize iterates a dictionary and can never write the same key twice, so such a stream is corrupt. Picking a winner hides the damage. I reject it.

The count gets the same treatment. A negative n today just skips the loop and leaves the object as it was, which looks like a successful empty read. A null key can only come from corrupt data, because Serialize writes dictionary keys and those are never null. Today a null key surfaces as an ArgumentNullException from the dictionary, which says nothing about the input. For all of these I throw InvalidDataException. System.IO is already imported, and that type is the conventional signal for a stream that does not match its expected format. Null values stay allowed: setHinweistextZuVariable("04", null) is legitimate, and WriteStringNullable writes exactly that.

For the failure case, I fill a local dictionary first and assign it to ZuVariable only after the loop completes. Clearing ZuVariable up front and adding into it would be simpler. But then an exception midway, whether my own validation or an end-of-stream error from the reader, would leave the object emptied or half-filled. With the local dictionary, a failed read leaves the previous texts untouched, and a successful one swaps in the complete new set in one step. ZuVariable is not readonly, so reassigning it is fine, and the class keeps its [Serializable] shape.

I do not pass n as the capacity of the new dictionary. A corrupt count such as a huge positive number would then try to allocate a large table before a single pair has been read, and fail with an out-of-memory error instead of a data error. Without the hint the dictionary grows as pairs arrive. A huge bogus count then runs into the end of the stream on its own.

The stored format does not change. The count still comes first as Int32, followed by nullable key and value strings in the same order, and Serialize writes exactly as before. Only the comment in Serialize needs an update. It currently says only that Deserialize reads this order, and it should also say that the read replaces the current content. The doc comment of Deserialize gains the same statement and an exception tag for InvalidDataException.

The existing round-trip in the tests serializes one instance and deserializes into a new one, so it behaves exactly as before. The "  " position key is just another key to Deserialize, so the position text comes back through the same path. The guards that throw ArgumentException on a second setHinweistextZuPosition or a repeated varnr are separate methods and stay as they are.

New tests should pin down the changed behaviour. Deserializing into an instance that already holds "01" must leave "01" absent afterwards. A stream with a repeated key must throw InvalidDataException. So must a negative count, and after either failure the earlier texts must still be readable. A stream whose first pair is fine but which ends before the second pair must also leave the instance exactly as it was before the call.

Callers will notice the difference in three places. A repeated Deserialize no longer accumulates. Duplicate keys in a stream now throw instead of resolving to the last value. Negative counts and null keys now throw InvalidDataException instead of passing silently or failing with ArgumentNullException. The task has to say all of this. The only current caller always reads into a new object, so for that path nothing changes except the clearer error on corrupt data.

@@ -73,7 +73,7 @@
         public void Serialize(BinaryWriterD5 writer)
         {
             // The format is the count as Int32 followed by key and value pairs; Deserialize reads
-            // exactly this order.
+            // exactly this order and replaces the whole current content with what it reads.
             writer.Write(ZuVariable.Count);
             foreach (KeyValuePair<string, string> kvPair in ZuVariable)
             {
@@ -84,21 +84,40 @@
         }
 
         /// <summary>
-        /// Holt die Hinweistexte aus dem gegebenen BinaryReader
+        /// Holt die Hinweistexte aus dem gegebenen BinaryReader und ersetzt dabei den bisherigen Inhalt
         /// </summary>
         /// <param name="reader">Der zu verwendende BinaryReader</param>
+        /// <exception cref="InvalidDataException">Wenn die gelesenen Daten nicht dem Format von Serialize entsprechen</exception>
         public void Deserialize(BinaryReaderD5 reader)
         {
             int n = reader.ReadInt32();
+            if (n < 0)
+            {
+                throw new InvalidDataException("Ungültige Anzahl Hinweistexte: " + n);
+            }
+
+            // Read into a separate dictionary first so that a failure part way through leaves the
+            // current entries untouched. No capacity hint: a corrupt count must not allocate.
+            Dictionary<string, string> gelesen = new Dictionary<string, string>();
             for (int i = 0; i < n; i++)
             {
                 string key = reader.ReadStringNullable();
                 string val = reader.ReadStringNullable();
 
-                // The indexer overwrites instead of throwing, so existing entries with the same
-                // key are replaced and other entries are kept.
-                ZuVariable[key] = val;
+                // Serialize never writes a null or repeated key, so either means corrupt data.
+                if (key == null)
+                {
+                    throw new InvalidDataException("Hinweistext " + i + " hat keinen Schlüssel");
+                }
+                if (gelesen.ContainsKey(key))
+                {
+                    throw new InvalidDataException("Doppelter Schlüssel in Hinweistexten: '" + key + "'");
+                }
+                gelesen.Add(key, val);
             }
+
+            // The stream holds the complete state, so it replaces whatever was there before.
+            ZuVariable = gelesen;
         }
     }
 }
